Resuming a paused source can run the paused work on the thread that calls Resume, and one after the other. When several workers are paused and Resume is called, for example from a UI thread, the first worker's code can run right inside that call until it next yields, and the second worker waits for it. So Resume can block for an unbounded time, and "releases every waiter at once" does not hold in practice. Resume should return promptly, and every waiter should continue on its own thread-pool thread, independently of the others.

Today the source keeps one TaskCompletionSource<bool> in m_paused while paused. WaitWhilePausedAsync hands out that same cur.Task to every caller. Resume swaps the field back to null with a CompareExchange loop, then calls tcs.SetResult(true) on the winning instance. The comment next to SetResult already admits that continuations of awaiting code may run on the thread that calls Resume.

That is the cause of the problem. An await on a plain task usually runs its continuation synchronously inside SetResult when there is no synchronization context to post to. So every waiter that awaits the shared task is resumed by the thread that calls Resume. Those waiters are typically pause checks inside worker loops that use ConfigureAwait(false) or run on pool threads. Because they all hang off one task, they are resumed one after another. Each waiter's code runs until its next real yield before the next waiter even starts.

Here is a concrete case. Workers A and B are both paused in WaitWhilePausedAsync, and the UI thread calls Resume. Under the present lines, SetResult typically runs A's remaining loop body on the UI thread until A reaches its next genuine await, then does the same for B. Resume returns only after both have yielded, and B has been held back by A. Under the new lines, SetResult completes a task that nothing awaits directly. Its only continuations are two continuation tasks, one per waiter, created without ExecuteSynchronously, so they are merely queued to the pool. Resume returns at once. A and B then resume on their own pool threads at the same time.

The obvious fix would be TaskCreationOptions.RunContinuationsAsynchronously on the TaskCompletionSource. This file carries its own FromResult helper instead of Task.FromResult, which suggests it probably targets a framework where that option does not exist. I do not want to depend on it. A second idea is to queue the SetResult call itself to the pool with ThreadPool.QueueUserWorkItem. That only moves the serial inline release from the Resume thread to one pool thread: B would still wait behind A. A single shared ContinueWith task has the same flaw, because every awaiter of it would again be run inline, one after another.

So each call to WaitWhilePausedAsync made while paused gets its own continuation of the pause task. The continuation is created with ContinueWith using TaskContinuationOptions.None and an explicit TaskScheduler.Default. The explicit scheduler matters: ContinueWith otherwise uses TaskScheduler.Current, which inside a task running on a UI or custom scheduler would put the release right back on that scheduler. The continuation body does nothing. It exists only so that the awaiter attaches to a task that completes on a pool thread of its own. I keep that empty delegate in a static readonly field, so each call allocates only the continuation task. The delegate type Action<Task> needs a using for System.

The cost is one small task per wait while paused. The running path is untouched, because when m_paused is null the method still returns the shared s_completedTask without allocating. Pause still installs a source only when none exists, and Resume still lets only one concurrent caller win the swap, so SetResult is called exactly once per pause. Nothing else in the class hands out the raw cur.Task, so after this change nothing awaits it directly. That is what makes the new comment beside SetResult true.

Timing edge cases behave as before. A waiter that reads m_paused after the swap gets s_completedTask immediately. A waiter that read it just before the swap attaches its continuation to a task that is completing or already complete, and an already-completed antecedent simply schedules the continuation right away. If Pause runs again before the queued continuations execute, those waiters still wake for the earlier resume. They were released by that Resume, which matches the present behaviour, where they would also have woken.

One difference is visible to callers. A task obtained while paused used to be complete by the time Resume returned; now it completes shortly afterwards, on the pool. IsPaused still flips to false synchronously, because the field is cleared before SetResult, so an assertion that the token is no longer paused right after Resume still holds. Any test that checks the task itself right after Resume should wait on it with a timeout instead, and that probably still has to be checked in the core tests.

Comments need mending along with the code. The m_paused summary says waiters await its task, and that stops being true. The comment beside SetResult now has the opposite meaning. The summaries of WaitWhilePausedAsync and Resume should state where waiters continue and that Resume runs none of their code. The CompareExchange comment saying one Resume releases every waiter at once can stay, because it now actually holds.

A test should pin this down. It should pause, start two waiters whose continuations record their thread ids and then block briefly, and call Resume from the test thread. Resume should return before either waiter finishes, neither waiter should have run on the test thread, and both waiter tasks should complete within a timeout. A second check should confirm that WaitWhilePausedAsync returns a task that is already complete when the source is not paused, exactly as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.IO.Packaging;
@@ -19,7 +20,13 @@
         /// </summary>
         internal static readonly Task s_completedTask = FromResult(true);
         /// <summary>
-        /// Non-null exactly while paused. Waiters await its task, and Resume completes that task.
+        /// Empty body for the continuation tasks handed to waiters; what matters is the awaiting
+        /// code that runs once such a task completes.
+        /// </summary>
+        private static readonly Action<Task> s_release = _ => { };
+        /// <summary>
+        /// Non-null exactly while paused. Resume completes its task, but waiters never await that
+        /// task directly: each one gets its own continuation of it, scheduled on the thread pool.
         /// </summary>
         private volatile TaskCompletionSource<bool> m_paused;
 
@@ -50,8 +57,10 @@
                         if (tcs == null) return;
                         if (Interlocked.CompareExchange(ref m_paused, null, tcs) == tcs)
                         {
-                            // Continuations of awaiting code may run on the thread that calls
-                            // Resume.
+                            // Nothing awaits this task directly, so completing it only queues
+                            // each waiter's continuation task to the thread pool; no awaiting
+                            // code runs on the thread that calls Resume, and one waiter cannot
+                            // hold back the others.
                             tcs.SetResult(true);
                             break;
                         }
@@ -62,12 +71,14 @@
 
         /// <summary>
         /// Get a task that completes when this source is unpaused.
+        /// While running, the shared completed task is returned. While paused, every call gets
+        /// its own task, which completes on a thread pool thread shortly after Resume.
         /// </summary>
         internal Task WaitWhilePausedAsync()
         {
             // Read once, so the null check and the returned task refer to the same instance.
             var cur = m_paused;
-            return cur != null ? cur.Task : s_completedTask;
+            return cur != null ? ContinueOnThreadPool(cur.Task) : s_completedTask;
         }
 
         /// <summary>
@@ -80,11 +91,24 @@
 
         /// <summary>
         /// Resume (unpause) the token source.
-        /// When the token source is unpaused, the paused tasks will continue.
+        /// When the token source is unpaused, the paused tasks will continue, each on a thread
+        /// pool thread and independently of the others; Resume returns without running any of
+        /// their code.
         /// </summary>
         public void Resume()
         {
             IsPaused = false;
+        }
+
+        /// <summary>
+        /// Wraps the task of the current pause in a continuation of its own. The continuation is
+        /// queued on the default scheduler rather than the current one and is not run
+        /// synchronously, so whoever awaits it resumes on a thread pool thread of its own.
+        /// </summary>
+        private static Task ContinueOnThreadPool(Task pausedTask)
+        {
+            return pausedTask.ContinueWith(s_release, CancellationToken.None,
+                TaskContinuationOptions.None, TaskScheduler.Default);
         }
 
         private static Task<T> FromResult<T>(T result)
